The VDT workers list can hold the same person twice, and nothing tells the user. If the two entries disagree on the 20 weekly hours, looking the worker up reports only the first entry, while a single entry over 20 hours is enough for health surveillance, so the document contradicts itself. The inspection of this risk factor should report every person entered more than once, naming them and saying how many times they appear, and treat disagreeing hours as the more serious case. Lists with repetitions must still be accepted and load, and worker lookup must keep its present results.

The list of VDT workers has no notion of identity. EsisteLavoratore recognises a person by comparing surname and name without regard to case, and it returns at the first entry that fits. Nothing in that loop notices a second entry for the same person further down, so whatever the second entry says about hours is silently ignored.

The Lavoratori setter looks at the same data differently. It walks every entry and turns vdt on as soon as one of them has Oltre20ore. The only thing it refuses is an empty surname. So the lookup trusts the first entry and the setter trusts any entry, and the two can disagree when a person appears more than once.

A concrete input shows the gap. Take a list with Rossi Mario at Oltre20ore false, followed by ROSSI mario at Oltre20ore true. EsisteLavoratore for Rossi Mario returns true with oltre20h false, because the first entry matches. The setter ends its loop with vdt true because of the second. One part of the document treats the person as under 20 hours while the other reacts to someone over 20 hours, and the user gets no hint of why.

Under the new code those two entries form one group of two with different hours. OnInspect adds one VALUES_NOT_ACCEPTABLE alert titled "Lavoratore ripetuto con ore discordi", whose text names Rossi Mario and says 2 volte. EsisteLavoratore still answers true with oltre20h false. I leave that answer alone on purpose: the right value is something only the user knows, and picking the higher one would hide the mistake rather than get it corrected.

A second input covers the milder case. With Bianchi Anna entered three times, always at Oltre20ore false, the lookup and the setter agree today, so nothing is wrong beyond an untidy list. That gives one VALUES_INCOMPLETE alert titled "Lavoratore ripetuto" that says 3 volte. I want two levels because a harmless repetition should not look as serious as a contradiction. Both codes are ones the inspection already works with.

The obvious alternative is to refuse repetitions in the setter, next to the check on the surname. I reject it because saved documents are loaded through that setter as well. A document that already holds a repeated worker would then throw on opening, and the user would lose access to the very list that needs correcting. Two real people can also share a name, and an exception would leave them no way in. A warning does the job without taking anything away.

Merging repeated entries automatically is the other tempting route. It would change the user's data without asking, and for real namesakes it would delete a person from a safety document. The setter therefore stays as permissive as it is, and I put a comment there saying so, since the next reader is likely to wonder why the surname is checked and the repetition is not.

The meaning of "same person" has to be identical in the lookup and in the inspection, otherwise the alert could stay silent on a pair that the lookup confuses. I move the comparison into a method on LavoratoreVDT, HaNominativo, and let both sides call it. It makes the same two string.Compare calls with the same ignore-case argument and in the same order of operands, so EsisteLavoratore gives the results it gives now.

Keeping that comparison unchanged has limits that I accept. A trailing space makes two surnames different, and so does a name left null in one entry and empty in the other. Trimming would catch more typing slips, but it would also change which workers the lookup finds, and that is a separate decision. An alert that matches the lookup exactly is easier to explain than one that is slightly cleverer.

On LavoratoreVDT I add methods and not properties. The tests place this factor's node in a grid, and the worker class is probably bound to a grid in the interface too, where a new public property could turn up as an extra column. The simple string serialisation may also discover properties by itself, which I would have to check. Methods avoid both questions, and the stored fields and version number have no reason to move.

To find repetitions I collect the entries into groups in list order, each compared with the first member of the existing groups, and keep only groups with more than one member. Grouping gives one alert per person, where comparing pairs would give three for a worker entered three times. The cost grows with the square of the list at worst, which is fine for the staff of one activity. A dictionary would need a composed key whose case rules might drift from HaNominativo.

The call in OnInspect sits after the existing chain of conditions and before alertOnFolder is computed. Being outside the chain matters: a list can have both a repeated worker and missing prevention measures, and the user should see both. Coming before the last line matters too, because alertOnFolder compares count with alerts.Count, and a repetition must mark the folder like any other alert. An empty list yields no groups, so that case adds nothing.

Namesakes remain the awkward case. If two different workers really are both called Rossi Mario, the alert appears until the user tells them apart in the list, and the text says so. I think that is fair, because the lookup cannot distinguish them either and would give both the hours of the first. If the general list of workers is used for that lookup, the names there probably have to be distinguished in the same way, otherwise the worker is no longer found.

Tests should pin the two inputs above with their codes and counts, and check that entries differing only in case are grouped together. A list of distinct people must give no repetition alert, including two people with the same surname and different names. A repeated worker together with missing measures must produce both alerts and set alertOnFolder. Finally, assigning a list with a repetition must not throw, and EsisteLavoratore must go on returning the hours of the first entry in either order.

@@ -71,6 +71,24 @@
             return this.MemberwiseClone() as LavoratoreVDT;
         }
 
+        /// <summary>
+        /// True if this entry carries the given surname and name, ignoring case. This is the only
+        /// definition of "same person" for VDT workers, since the records have no key.
+        /// </summary>
+        public bool HaNominativo(string cognome, string nome)
+        {
+            return string.Compare(Cognome, cognome, true) == 0 && string.Compare(Nome, nome, true) == 0;
+        }
+
+        /// <summary>
+        /// Surname and name as shown in messages, or the surname alone if there is no name.
+        /// </summary>
+        public string GetNominativo()
+        {
+            if (string.IsNullOrEmpty(Nome)) return Cognome;
+            return Cognome + " " + Nome;
+        }
+
         #region ISerializable Members
 
         public LavoratoreVDT(SerializationInfo info, StreamingContext ctxt)
@@ -113,6 +131,7 @@
     /// <summary>
     /// Questa classe rappresenta nel documento il fattore di rischio "lavoro ai videoterminali",
     /// associabile a qualsiasi attivita, con l'elenco dei lavoratori addetti.
+    /// Un lavoratore dovrebbe comparire una sola volta in elenco: le ripetizioni sono ammesse ma vengono segnalate dall'ispezione.
     /// </summary>
     [Serializable]
     public class CDvrAttivitaFattoreRischioVDT : CDvrAttivitaFattoreRischio
@@ -142,13 +161,14 @@
         /// <summary>
         /// Workers are matched by surname and name, ignoring case, because CLavoratore and
         /// LavoratoreVDT are separate records with no shared key. The first match wins, and
-        /// oltre20h is false when there is no match.
+        /// oltre20h is false when there is no match. Further entries for the same person are
+        /// ignored here and reported by OnInspect.
         /// </summary>
         public bool EsisteLavoratore(CLavoratore lav, out bool oltre20h)
         {
             oltre20h = false;
             foreach (LavoratoreVDT vdt in Lavoratori)
-                if (string.Compare(vdt.Cognome, lav.Cognome, true) == 0 && string.Compare(vdt.Nome, lav.Nome, true) == 0)
+                if (vdt.HaNominativo(lav.Cognome, lav.Nome))
                 {
                     oltre20h = vdt.Oltre20ore;
                     return true;
@@ -172,6 +192,9 @@
                     // A worker without a surname aborts the whole assignment before the
                     // surveillance setting or the list changes.
                     if (string.IsNullOrEmpty(lav.Cognome)) throw new ApplicationException("Cognome non specificato.");
+                    // Repeated workers are accepted: saved documents are loaded through this setter
+                    // too, and refusing them would make those documents unreadable. OnInspect
+                    // reports them instead.
                     if (lav.Oltre20ore) vdt = true;
                 }
 
@@ -226,6 +249,64 @@
             return pageFatt;
         }
 
+        /// <summary>
+        /// Groups the entries that carry the same surname and name, one group per person in list
+        /// order. People entered only once are left out.
+        /// </summary>
+        private List<List<LavoratoreVDT>> TrovaRipetizioni()
+        {
+            List<List<LavoratoreVDT>> gruppi = new List<List<LavoratoreVDT>>();
+            foreach (LavoratoreVDT lav in Lavoratori)
+            {
+                List<LavoratoreVDT> gruppo = null;
+                foreach (List<LavoratoreVDT> esistente in gruppi)
+                    if (esistente[0].HaNominativo(lav.Cognome, lav.Nome))
+                    {
+                        gruppo = esistente;
+                        break;
+                    }
+
+                if (gruppo == null)
+                {
+                    gruppo = new List<LavoratoreVDT>();
+                    gruppi.Add(gruppo);
+                }
+                gruppo.Add(lav);
+            }
+            return gruppi.FindAll(delegate(List<LavoratoreVDT> g) { return g.Count > 1; });
+        }
+
+        /// <summary>
+        /// True if the entries of one person do not all agree on the 20 weekly hours.
+        /// </summary>
+        private static bool OreDiscordi(List<LavoratoreVDT> gruppo)
+        {
+            foreach (LavoratoreVDT lav in gruppo)
+                if (lav.Oltre20ore != gruppo[0].Oltre20ore) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one alert for each person entered more than once. Disagreeing hours are the more
+        /// serious case, because EsisteLavoratore reports only the first entry while one entry over
+        /// 20 hours is enough to require health surveillance.
+        /// </summary>
+        private void SegnalaRipetizioni(CAlertCollection alerts)
+        {
+            foreach (List<LavoratoreVDT> gruppo in TrovaRipetizioni())
+            {
+                string nominativo = gruppo[0].GetNominativo();
+                if (OreDiscordi(gruppo))
+                    alerts.Add(new CAlert(EAlertCodes.VALUES_NOT_ACCEPTABLE, "Lavoratore ripetuto con ore discordi", this,
+                        string.Format("Il lavoratore {0} compare {1} volte nell'elenco dei lavoratori VDT con indicazioni diverse sulle 20 ore settimanali. " +
+                            "Lasciare una sola voce con l'indicazione corretta oppure, in caso di omonimia, distinguere i nominativi.", nominativo, gruppo.Count)));
+                else
+                    alerts.Add(new CAlert(EAlertCodes.VALUES_INCOMPLETE, "Lavoratore ripetuto", this,
+                        string.Format("Il lavoratore {0} compare {1} volte nell'elenco dei lavoratori VDT. " +
+                            "Lasciare una sola voce oppure, in caso di omonimia, distinguere i nominativi.", nominativo, gruppo.Count)));
+            }
+        }
+
         private bool EsisteLavoratoreVDT
         {
             get
@@ -295,6 +376,10 @@
             }
             else if (EsisteLavoratoreVDT && Fattore.Rischi[0].MisurePrevProt.Count == 0)
                 alerts.Add(new CAlert(EAlertCodes.VALUES_NOT_ACCEPTABLE, "Nessuna misura di prev. e prot.", this, "Nessuna misura di prevenzione e protezione definita malgrado la presenza di lavoratori video-terminalisti."));
+
+            // Independent of the checks above: a list can have repeated workers and also lack
+            // prevention measures.
+            SegnalaRipetizioni(alerts);
             alertOnFolder = count < alerts.Count;
         }
     }
